The joystick fly camera repeats the same handling for almost every axis: test the raw value against zero, then move or turn by it. The trigger, horizontal stick and right stick blocks differ only in axis name, direction and speed, so any change to the rule must be made several times, and the one block that really behaves differently is easy to miss. Express that shared handling once for movement and once for turning, and make the exception obvious. Camera behaviour must stay exactly as it is for every input, including the order in which movement and rotation are applied.

LateUpdate handles the triggers and sticks as a run of near-identical blocks. Each asks whether Input.GetAxisRaw for some axis differs from 0f, and if so reads an axis again and applies it. For RightTrigger, LeftTrigger and JoystickHorizontal the body is a Translate of a direction times num times the raw axis. For the two right stick axes it fetches the Euler angles, changes one component and writes the rotation back. The real information in each block is an axis name, a direction and a speed; everything else is repetition.

That repetition hides a genuine difference. The JoystickVertical block tests GetAxisRaw but scales by GetAxis, so forward movement follows the smoothed value while sideways movement follows the raw one. Whether that is deliberate I can't tell from the code, but it affects how the camera feels, and a cleanup is the wrong moment to alter it. I leave that block as it stands and put a comment above it saying why it stays apart, so that nobody folds it in later by accident.

For movement I want one private method taking the axis name, a direction and a speed. It reads the raw axis once, returns without touching the transform when the value is zero, and otherwise translates by direction times speed times axis. Keeping the multiplication in that order matches the present expressions, so the floating-point results don't shift. The existing remark that amounts are per frame, without Time.deltaTime scaling, belongs with this method, since it holds for every caller and not only for the right trigger.

For turning, the two blocks look less alike because one changes x with a negated axis and the other changes y. Both are still an addition to the Euler angles along one axis, so a matching method can take a Vector3 saying which angle changes and with which sign. Vector3.left has x of -1 and gives the negated pitch; Vector3.up has y of 1 and gives the yaw. Quaternion.Euler accepts a Vector3 directly, so the angles needn't be taken apart and reassembled. The negation is now less literal than the old factor of -1f, so I keep a short comment at the pitch call.

I considered a single method covering both moving and turning, perhaps with a delegate for the final step, but it would only trade repetition for indirection. Adding a flag for smoothed input so that JoystickVertical could join in is no better: one caller would need it, and every other call would have to carry or default it. Two small methods and one openly different block read more plainly.

A worked case for movement: take num as 2 and RightTrigger at 0.5. The present line computes Vector3.down times 2 times 0.5, a local translation of (0, -1, 0). The new call passes Vector3.down and num, and the method computes the same product in the same order, again (0, -1, 0). With the trigger at 0 neither version calls Translate.

For turning, take Euler angles of (10, 40, 0), num2 of 0.25 and RightJoystickVertical at 0.5. Today x becomes 10 + 0.5 * -1 * 0.25, which is 9.875, while y and z are passed through. In the new form Vector3.left times 0.5 times 0.25 is -0.125 in x and zero elsewhere, so the sum is (9.875, 40, 0) as before. With RightJoystickHorizontal at 0.5 as well, the yaw call adds 0.125 to y after the pitch has been written.

Order matters in two places. The trigger calls must stay ahead of the shoulder button checks, because vertical movement is meant to use the unmodified speed, and the comment there remains true. Pitch must also be applied before yaw, with the angles read afresh from the transform each time, because a rotation written and read back as Euler angles may come out in a different but equivalent form. Combining both into one read and one write would be shorter, yet could differ near steep pitches, so each call does its own read and write.

The public fields, Start and LateUpdate keep their names and signatures, and the new methods are private, so nothing outside the class has to change. A test worth having would feed known axis values and compare position and rotation after one frame: each trigger alone, a trigger with a shoulder button held, both right stick axes together, and every axis at zero leaving the transform alone. Forward movement deserves its own case with differing raw and smoothed values, since that is the distinction most easily lost.

@@ -21,6 +21,28 @@
 		this.flySpeed = this.flyCamera.flySpeed;
 	}
 
+	// Moves in local space along direction, scaled by the raw axis value.
+	// Amounts are per frame, with no Time.deltaTime scaling.
+	private void TranslateByAxis(string axisName, Vector3 direction, float speed)
+	{
+		float axisRaw = Input.GetAxisRaw(axisName);
+		if (axisRaw != 0f)
+		{
+			base.transform.Translate(direction * speed * axisRaw);
+		}
+	}
+
+	// Adds the raw axis value to the Euler angles; eulerAxis picks the angle and its sign.
+	private void TurnByAxis(string axisName, Vector3 eulerAxis, float speed)
+	{
+		float axisRaw = Input.GetAxisRaw(axisName);
+		if (axisRaw != 0f)
+		{
+			Vector3 vector = base.transform.rotation.eulerAngles;
+			base.transform.rotation = Quaternion.Euler(vector + eulerAxis * axisRaw * speed);
+		}
+	}
+
 	public void LateUpdate()
 	{
 		float num = this.flySpeed;
@@ -31,15 +53,8 @@
 			this.flyCamera.transform.position = this.flyCamera.GameCamera.transform.position;
 			this.flyCamera.transform.rotation = this.flyCamera.GameCamera.transform.rotation;
 		}
-		if (Input.GetAxisRaw("RightTrigger") != 0f)
-		{
-			// Amounts are per frame, with no Time.deltaTime scaling.
-			base.transform.Translate(Vector3.down * num * Input.GetAxisRaw("RightTrigger"));
-		}
-		if (Input.GetAxisRaw("LeftTrigger") != 0f)
-		{
-			base.transform.Translate(Vector3.up * num * Input.GetAxisRaw("LeftTrigger"));
-		}
+		this.TranslateByAxis("RightTrigger", Vector3.down, num);
+		this.TranslateByAxis("LeftTrigger", Vector3.up, num);
 		// The triggers run before these modifiers, so vertical movement always uses base speed.
 		if (Input.GetKey(KeyCode.JoystickButton5))
 		{
@@ -52,26 +67,14 @@
 			num *= this.slowMultiplier;
 			num2 *= this.slowMultiplier;
 		}
+		// Tested on the raw axis but scaled by the smoothed one, so TranslateByAxis does not fit here.
 		if (Input.GetAxisRaw("JoystickVertical") != 0f)
 		{
 			base.transform.Translate(Vector3.forward * num * Input.GetAxis("JoystickVertical"));
 		}
-		if (Input.GetAxisRaw("JoystickHorizontal") != 0f)
-		{
-			base.transform.Translate(Vector3.right * num * Input.GetAxisRaw("JoystickHorizontal"));
-		}
-		if (Input.GetAxisRaw("RightJoystickVertical") != 0f)
-		{
-			float axisRaw = Input.GetAxisRaw("RightJoystickVertical");
-			Vector3 vector = base.transform.rotation.eulerAngles;
-			// The pitch axis is negated before it is added to the x angle.
-			base.transform.rotation = Quaternion.Euler(vector.x + axisRaw * -1f * num2, vector.y, vector.z);
-		}
-		if (Input.GetAxisRaw("RightJoystickHorizontal") != 0f)
-		{
-			float axisRaw2 = Input.GetAxisRaw("RightJoystickHorizontal");
-			Vector3 vector2 = base.transform.rotation.eulerAngles;
-			base.transform.rotation = Quaternion.Euler(vector2.x, vector2.y + axisRaw2 * num2, vector2.z);
-		}
+		this.TranslateByAxis("JoystickHorizontal", Vector3.right, num);
+		// Vector3.left negates the pitch axis before it is added to the x angle.
+		this.TurnByAxis("RightJoystickVertical", Vector3.left, num2);
+		this.TurnByAxis("RightJoystickHorizontal", Vector3.up, num2);
 	}
 }
